Retaliate elites are rolled in about one in three elite spawns. They get a blue tint and drop a resource with gold. Beyond that they behave exactly like a normal enemy: nothing ever strikes back. The name promises a mechanic the game does not deliver, so the elite is just a recoloured loot piñata.

A Retaliate elite that survives a melee blow should hit the player back at once, provided the player stands next to it. Arrows, poison, fire and hits from other enemies should not provoke it. The retaliation damage should be adjustable per enemy in the inspector.

Today the elite roll in Start picks one of three kinds with equal odds. Fast lowers movementSpeed by one and Tank adds one to hpMax, so both change play. Retaliate only sets type, tints the sprite to (50, 50, 255) and keeps hpMax and movementSpeed at their base values. The one other place that reads EliteType.Retaliate chooses the drop in CheckIfDead. In practice a Retaliate elite fights like a normal enemy that happens to carry better loot.

The natural hook is OnHit, the path every player-caused hit takes. It already singles out DamageType.Attack on non-bosses to push the wait counter up, so Attack is the type this code treats as a direct melee blow. Arrows arrive as Physical through OnTriggerEnter2D, poison ticks as Poison, traps as Physical, and ArrowExplode splash as Fire. Hits from other enemies skip OnHit entirely through OnHitByEnemy. Tying retaliation to Attack therefore gives exactly "strikes back when struck in melee".

One snag is corrosion. OnHit multiplies the damage by 1.5 and rewrites d to Magic before anything reads the type, and its doc comment says a corroded hit never counts as Attack below. That is right for the wait-counter bump, which I leave alone. It would be wrong for retaliation, because the player still walked up and swung. So I record whether the incoming type was Attack before the corrosion block and base retaliation on that saved value. The counter bump keeps reading the rewritten d, so its behaviour does not change. I also extend the summary so the comment stays true.

The retaliation check goes after the shadow-revival block and just before CheckIfDead, and it requires hp above zero. A killing blow gets no answer, and that keeps a dying enemy from hitting the player in the same frame it drops loot. The shadow revival only fires for DamageType.Shadow, so it never overlaps with a melee hit. Retaliation is skipped for followers anyway: a follower's target is another enemy, and a revived shadow should not turn on the player.

The strike back uses the same call OnCantMove makes for a normal melee attack, p.OnHit with a float. The enemy then plays the same attack trigger and sound. OnCantMove has those two lines inline, animator.SetTrigger("enemyAttack") and SoundManager.instance.RandomizeSfx(enemyAttack1, enemyAttack2). I pull them into a small private helper that both places call, so the retaliation looks and sounds like an ordinary enemy attack without duplicating the lines. OnCantMove's behaviour does not change.

I also check distance. Attack is probably always dealt from an adjacent tile, but I would rather not assume every melee weapon reaches only one tile. The new method therefore compares the player's position with the enemy's and gives up when either axis differs by more than 1, which allows the eight surrounding tiles. A floating "!" in blue at a small upward offset, drawn through GameManager.instance.FloatingText, tells the player why they just lost health. That is the same helper SleepZZZ uses for its "Z".

The damage is a new public float defaulting to 0.5f, the same amount a normal enemy deals in OnCantMove. Designers can tune it per prefab, and setting it to zero or below disables the reaction. Unity fills the field from its initializer on prefabs that predate it, so existing enemies get 0.5 without a re-save.

I considered putting the reaction in OnHitByEnemy or in a separate hook the player calls after attacking. OnHitByEnemy is the wrong path by design: enemy-on-enemy damage should not provoke a strike against the player. Making the player code responsible would spread an elite's behaviour outside the class that owns the elite roll. OnHit is already where per-type reactions to damage live.

Reentrancy is a small risk. If anything in the player's own response to being hit ever damages this enemy with Attack again, retaliation would recurse. Nothing probably does this today, but a private flag set around the strike costs two lines and makes a second answer impossible during the first.

Take a Retaliate elite with hpBase 2, and the player adjacent landing a 0.5 Attack hit. Today hp drops to 1.5, movementSpeedA goes from 0 to 2, and that is all. With the new code hp drops to 1.5 and the counter bump is the same. The player then takes 0.5, a blue "!" appears, and the attack animation and sound play. If the elite is corroded, today it takes 0.75 as Magic and nothing else happens. Afterwards it still takes 0.75 with no counter bump, but it retaliates, because the saved type was Attack. A killing 2.0 Attack hit leaves hp at 0, so there is no retaliation and CheckIfDead removes it as before.

The elite roll, the drops in CheckIfDead, OnHitByEnemy and every non-Retaliate enemy behave as they do now. Existing tests call SetNormalEnemy, so they never meet this path. Callers that set the public fields before Start are unaffected, since the new field has a default. I update the comment in Start at the Retaliate branch and the OnHitByEnemy summary to mention that enemy hits never provoke retaliation.

A test should build an enemy with SetNormalEnemy, then set type to EliteType.Retaliate after Start. It should place the player on an adjacent tile and check that OnHit(0.5f, DamageType.Attack) lowers the player's health by 0.5. It should also pin down that nothing happens for a Physical hit, for a hit that kills, for a hit with the player two tiles away, and for OnHitByEnemy. A corroded Attack hit should still retaliate.

@@ -54,6 +54,11 @@
     public int attackRange;
     public int moveSpeedBase;
     public float hpBase;
+    /// <summary>
+    /// Damage a Retaliate elite deals back to the player after surviving a melee hit. Zero or
+    /// less turns the reaction off.
+    /// </summary>
+    public float retaliateDamage = 0.5f;
     [HideInInspector]
     public AudioClip enemyAttack1;
     [HideInInspector]
@@ -73,6 +78,10 @@
     private Transform target;
     private bool skipMove;
     private bool isFollower;
+    /// <summary>
+    /// Set while a retaliation strike is in progress so it cannot trigger a second one.
+    /// </summary>
+    private bool isRetaliating;
     /// <summary>
     /// The four status counters below hold turns remaining, and MoveEnemy ticks them.
     /// </summary>
@@ -259,6 +268,7 @@
 
             if (i == 2)
             {
+                // Strikes back at melee hits it survives; see Retaliate.
                 type = EliteType.Retaliate;
                 hpMax = hpBase;
                 movementSpeed = moveSpeedBase;
@@ -676,9 +686,7 @@
                 return;
             }
 
-            animator.SetTrigger("enemyAttack");
-
-            SoundManager.instance.RandomizeSfx(enemyAttack1, enemyAttack2);
+            PlayAttackEffects();
         }
 
         // Same reversal as the XOR in MoveEnemy. It also runs for non-Line patterns, where
@@ -697,6 +705,40 @@
 			else if (moveDirection == 3)
 				moveDirection = 2;
         }
+    }
+
+    /// <summary>
+    /// Attack animation and sound shared by a blocked melee move and a retaliation strike.
+    /// </summary>
+    private void PlayAttackEffects()
+    {
+        animator.SetTrigger("enemyAttack");
+
+        SoundManager.instance.RandomizeSfx(enemyAttack1, enemyAttack2);
+    }
+
+    /// <summary>
+    /// A Retaliate elite that survives a melee hit strikes the player for retaliateDamage, as long
+    /// as the player stands on one of the eight tiles around it. Followers never retaliate, since
+    /// their target is another enemy.
+    /// </summary>
+    private void Retaliate()
+    {
+        if (type != EliteType.Retaliate || isFollower || isRetaliating || hp <= 0 || retaliateDamage <= 0)
+            return;
+
+        Player p = FindObjectOfType<Player>();
+        Vector3 offset = p.transform.position - transform.position;
+
+        // Only a player within one tile on each axis is struck back.
+        if (Mathf.Abs(offset.x) > 1 || Mathf.Abs(offset.y) > 1)
+            return;
+
+        isRetaliating = true;
+        GameManager.instance.FloatingText("!", Color.blue, transform.position + new Vector3(0, 0.25f));
+        p.OnHit(retaliateDamage);
+        PlayAttackEffects();
+        isRetaliating = false;
     }
 
     /// <summary>
@@ -745,11 +787,15 @@
 
     /// <summary>
     /// Corrosion multiplies damage by 1.5 and turns its type into Magic, for example 0.5 becomes
-    /// 0.75. A corroded hit therefore never counts as Attack or Shadow below.
+    /// 0.75. A corroded hit therefore never counts as Attack or Shadow below. Retaliation reads the
+    /// type as it arrived, so a corroded melee hit still provokes a Retaliate elite.
     /// </summary>
     public override void OnHit(float dmg, DamageType d = DamageType.Physical)
     {
         FindObjectOfType<Player>().SetTutorialTrigger("Hit");
+
+        // Corrosion rewrites the type below, so remember whether this was a melee strike.
+        bool meleeHit = d == DamageType.Attack;
 
         if (corrosion > 0)
         {
@@ -787,12 +833,17 @@
             movementPattern = MovePattern.WaitMove;
         }
 
+        // A surviving Retaliate elite answers a melee hit before the death check.
+        if (meleeHit)
+            Retaliate();
+
 
         CheckIfDead();
     }
 
     /// <summary>
-    /// Skips corrosion, the tutorial trigger and the Attack counter bump that OnHit applies.
+    /// Skips corrosion, the tutorial trigger and the Attack counter bump that OnHit applies, and
+    /// never provokes a Retaliate elite.
     /// </summary>
     public void OnHitByEnemy(float dmg, Enemy e)
     {
